When an ATM file is restored, the step that leaves a .bak beside it sits inline at the deepest level of the restore loop. It spells out the .bak name separately for the copy and for the access grant, so the two could drift apart. Make the restore flow easier to follow and settle the name once. Files, log messages and failure handling must stay as they are.

Once SettingsManager.RestoreFile returns true, the loop body opens a try block, copies toFile to a .bak beside it, grants access on that .bak, and handles any exception with a log entry and a trace line. All of this sits at the deepest nesting level of the restore, so a reader following which files get restored must also read through the error handling of a secondary step. The .bak path is also built twice with the same string.Format call, once as the copy target and once as the argument to GrantAccess. Nothing ties the two together: if someone changes the suffix in one call only, access is granted on a file the copy never wrote.

I want the loop to say only that a successfully restored file gets its backup, and to move the details into a private method that takes the restored path. Inside it, the backup path is computed once and used by both calls. A local variable in the loop would cure the repeated format but leave the nesting and the catch block where they are. Going further and inverting the surrounding conditions would shift the indentation of much of the restore for little gain, so I leave that structure alone. The method has to be an instance method, because both messages use this.TypeSettings.

The result is the same for ordinary input. With toFile equal to C:\ATM\atm_strategies, the present lines format C:\ATM\atm_strategies.bak twice, copy to it with overwrite on, then grant access to it. The new lines format that string once and pass it to the same two calls, in the same order and with the same flags. A path that itself contains braces is also safe, since it is an argument to string.Format and not the format text.

The failure case matters more. Suppose C:\ATM\atm_strategies.bak already exists and is read-only, so File.Copy throws. Today the catch logs "Error copying file" with C:\ATM\atm_strategies, the restored file and not the .bak, and traces the exception message; the loop then goes on to the next item. The catch moves together with the try, so the message still names the restored file and nothing escapes to the loop. If the copy succeeds but GrantAccess throws, the same message appears and the fresh .bak stays on disk, as it does now. I keep that wording even though it is a little imprecise for the second call, because changing log text is a separate matter.

No caller has to change: Settings_ATM is constructed from a resource name plus either a flag or archive info, and neither constructor is touched. A test should pin down that a successful restore leaves a .bak with the same content as the restored file, that an older .bak is overwritten, and that a read-only .bak produces the error entry while the restored file survives and later items are still processed.

@@ -108,18 +108,7 @@
 
                         if (SettingsManager.RestoreFile(item.Value.ToString(), arhiveName, toFile, userSettings, this.TypeSettings, progressProcess, true, true))
                         {
-                            try
-                            {
-                                // Overwrites any earlier .bak. A copy failure is logged, but the
-                                // restored file stays in place.
-                                File.Copy(toFile, string.Format("{0}.bak", toFile), true);
-                                SimplesNET.FileHelper.GrantAccess(string.Format("{0}.bak", toFile), true, false, false);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Instance.Write(string.Format("({0}) Error copying file '{1}'", this.TypeSettings, toFile), TypeLogMessage.Error, TypeOrderLogMessage.Last);
-                                System.Diagnostics.Trace.TraceError("({0}) {1}", this.TypeSettings, ex.Message);
-                            }
+                            CopyRestoredFileToBak(toFile);
                         }
                     }
                     else
@@ -150,6 +139,26 @@
         }
 
         /// <summary>
+        /// Leaves a .bak copy with access granted beside a restored file.
+        /// </summary>
+        private void CopyRestoredFileToBak(string restoredFile)
+        {
+            string bakFile = string.Format("{0}.bak", restoredFile);
+            try
+            {
+                // Overwrites any earlier .bak. A copy failure is logged, but the
+                // restored file stays in place.
+                File.Copy(restoredFile, bakFile, true);
+                SimplesNET.FileHelper.GrantAccess(bakFile, true, false, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(string.Format("({0}) Error copying file '{1}'", this.TypeSettings, restoredFile), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                System.Diagnostics.Trace.TraceError("({0}) {1}", this.TypeSettings, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths to full form and tests whether path lies strictly below folder.
         /// </summary>
         private static bool IsPathInsideFolder(string folder, string path)
